Anyone who needs judge comments for a single sheet currently has to load the whole judge comment table and discard the rest. Let whoever creates the loader optionally ask for just one sheet number, so that only that sheet's rows are read from the database. Code that doesn't ask for a sheet must keep getting every row, in the same result shape.

The constructor takes only the database resource and the callback, and passes both straight to the base class. Nothing a caller supplies can reach the SELECT: the statement ends after its FROM clause and ParamList always returns null. A screen that shows one sheet therefore pays for reading every row and building objects for all of them. The result is already grouped by sheet number first, so the sheet is the natural unit to narrow by.

I want an optional sheet number on the existing constructor, stored as a nullable int. The program already builds this loader with a resource and a callback that assigns the session's judge comment list, and that call has to compile and behave as it does today. An optional last argument manages that without a second constructor. I prefer null to a reserved number such as 0 or -1, because any integer might be a real sheet number, and a reserved one would silently mean "everything" for a caller who really wanted it.

The filter belongs in the SQL, not in the code that groups the rows, because skipping rows after they have been fetched would save neither the read nor the transfer. ParamList already carries a remark that arguments go there as a list, so I bind the number through a ? placeholder instead of writing it into the text. Query and ParamList must agree on whether there is a value, so both test the same field. With no sheet number, Query gives the same text as now and ParamList gives null. With 3, Query gains a WHERE clause comparing sheet_number to ?, and ParamList gives a list holding only 3. Under the present lines there is no way to pass that 3 at all.

The field is set in the constructor body, which runs after the base constructor. If the base class read Query while it was being constructed, the filter would be missed. The loader is handed back to its caller right after construction, so the statement is probably read only later when it runs, but this still has to be checked in the base class. A sheet with no rows should give an empty outer dictionary, so a caller that asks for one sheet should not index it without looking first. A caller that stores a filtered result over a full list would also lose the other sheets, which is why the filter has to be asked for explicitly.

The comments that promise every row, no WHERE clause and no parameters stop being true, so they need rewording. There is still no ORDER BY, and I leave that alone because row order is a separate matter. A test should pin down that omitting the sheet number leaves the query text unchanged and the parameter list null, that a given number yields exactly one placeholder and one matching value, and that 0 is treated as a real sheet number and not as "no filter".

@@ -1,6 +1,6 @@
 /*
- * Loads every row of the judge comment table and returns them grouped first by sheet number and
- * then by line number. Query supplies a SELECT without parameters whose aliases match the Key
+ * Loads every row of the judge comment table, or only those of one sheet, and returns them grouped
+ * first by sheet number and then by line number. Query supplies a SELECT whose aliases match the Key
  * members, GetResult builds the nested dictionaries from the rows, and CreateDto turns each row
  * into one JudgeCommentDto. The callback given to the constructor takes the same nested dictionary
  * type that GetResult returns.
@@ -64,17 +64,23 @@
     }
 
 	/// <summary>
-	/// Adds no state of its own; the database resource and the callback go straight to the base
-	/// class.
+	/// 取得対象のシート番号(nullの場合は全件取得)
 	/// </summary>
-	public JudgeCommentDao(IVFResource dbFile, System.Action<IDictionary<int, IDictionary<int, IList<JudgeCommentDto>>>> callback):base(dbFile, callback)
-	{		
+	private readonly int? sheetNumber;
+
+	/// <summary>
+	/// The database resource and the callback go straight to the base class. When sheetNumber is
+	/// given, only the comments of that sheet are loaded; when it is omitted, every row is.
+	/// </summary>
+	public JudgeCommentDao(IVFResource dbFile, System.Action<IDictionary<int, IDictionary<int, IList<JudgeCommentDto>>>> callback, int? sheetNumber = null):base(dbFile, callback)
+	{
+		this.sheetNumber = sheetNumber;
 	}
 	
 	/// <summary>
 	/// Each column is aliased as table name, two underscores, then column name, so each alias
-	/// matches a Key member; there is no WHERE or ORDER BY, so every row is returned in whatever
-	/// order SQLite yields them.
+	/// matches a Key member; a WHERE is added only when a sheet number was given, and there is no
+	/// ORDER BY, so the rows are returned in whatever order SQLite yields them.
 	/// </summary>
 	protected override string Query
     {
@@ -96,16 +102,29 @@
 			    `m_judge_comment`
 			";
 			
+			//シート番号の指定がある場合のみ絞り込む
+			if (this.sheetNumber.HasValue) {
+				query += @"
+			WHERE
+			    `m_judge_comment`.`sheet_number` = ?
+			";
+			}
+			
 			return query;
 			
 		}
     } 
     /// <summary>
-    /// Null because Query has no ? placeholders to bind.
+    /// Holds the sheet number for the ? placeholder in Query, or is null when no sheet number was
+    /// given and Query has nothing to bind.
     /// </summary>
     protected override IList<object> ParamList{
 		get{
 			//引数がある場合、ここにListで渡す
+			if (this.sheetNumber.HasValue) {
+				return new List<object> { this.sheetNumber.Value };
+			}
+			
 			return null;
 		}
 	}
